The weapon push popup can hand out the wrong gun. A step counts as available when the config table has a row for that step, but the popup is then filled from the row whose id happens to equal the step number, so any table where the two differ shows another step's gun or none. Clicks are also never detached from the popup, so a popup object that gets reused can give a gun twice, or still give the one from before the level was left. One click should give exactly the gun configured for the current step, once.

The popup's content and the decision to show it rest on two different keys. QueryPushGunConfigCount selects from the PushGunConfig table where step equals the requested number, and the header says the step only moves to one that has such rows. LoadFinish then calls GetConfigDataById with pushStep, which matches the id column. Nothing in the code ties id to step; the comment above that lookup even states the difference. As long as the table numbers its rows exactly like its steps, nobody notices.

Take a table where step 3 sits in a row with id 7. QueryPushGunConfigCount(3) returns 1, so the step passes. LoadFinish then asks for id 3. If that id belongs to a row for step 2, the player sees and receives the step 2 gun; if no row has it, the lookup presumably yields null and RefreshData is handed nothing useful. With the lookup keyed on step, the same input selects the row with id 7, and both the popup and the click work from it.

The cure is to have one query serve both questions. I move the existing select into a private method that returns the first matching row or null, let QueryPushGunConfigCount answer 1 or 0 from it, and let LoadFinish take its config from it. The availability check and the content then cannot disagree again. QueryPushGunConfigCount is public, so it keeps its name, its parameter and its results of 1 and 0.

I could instead make the availability check look up by id, but that goes the wrong way. The step column exists to say which step a row belongs to, and the public query already treats it as the authority. Another option is to store the row when the step is accepted and have LoadFinish reuse it. That would change pushGunConfig while an earlier popup may still be open, so a click could give a gun other than the one displayed. Looking it up in LoadFinish keeps the displayed config and the stored one set together, at the price of one more small query.

The second way to a wrong gun is the click handler. LoadFinish adds ClickWeaponPush to the background's onClick with +=, and neither CloseSelf nor Exit takes it off. Whether the UI manager destroys a closed popup or keeps the object for the next load still has to be checked, but this class should not depend on the answer. If the object is reused, a second load leaves two copies of the handler on it, and a single click runs ClickWeaponPush twice and gives the gun twice.

Exit makes it worse, because it also sets instance to null. The handler left on the popup belongs to the dropped manager, which still holds its own pushGunConfig. When a new manager later fills the same object for step 3, a click would run the old handler with, say, the step 2 gun and the new one with the step 3 gun. The level system calls Exit on this manager, so leaving a level with the popup up is an ordinary path. The argument 20 to Close probably also means a delayed close, during which the popup could still be clicked.

So I unhook the click in both places that close the popup, before Close is called. CloseSelf has to do it itself, since it sets uiWeaponPush to null and a later Exit then has nothing to reach the object through. Removing a handler while it is being invoked is safe: delegates are immutable, so the running call finishes on the list it started with.

LoadFinish also unhooks before it hooks. That covers a second step arriving while the first popup is still open, where no close has run in between. Taking off a handler that is not there does nothing, so a first load behaves as before. I do not assign onClick outright with =, because that would throw away any listener the popup itself may have on its background.

One edge remains with several rows for one step. The new lookup takes the first row the query returns, and I add no ordering, because the table offers no visible rule for choosing between them. If the shipped data has such steps, somebody should confirm that the first row is the intended one. For tables where id and step agree and each step has one row, the chosen config is the same as today.

Tests should pin down a table where ids and steps differ: step 3 in the row with id 7 must fill the popup from that row, and QueryPushGunConfigCount must still give 1 for it and 0 for a step without rows. A second case should call LoadFinish twice with the same popup object and check that one click gives one gun. A third should call Exit, load the same object through a new manager and check that only the new step's gun arrives.

@@ -2,9 +2,10 @@
  * Keeps a lazily created singleton that tracks a weapon-push step, saved in local storage as a
  * string and held as an ObscuredInt. PushGunStep only moves the step forward, and only to a step
  * that has PushGunConfig rows. It saves the new step and then loads the PushGun popup. LoadFinish
- * fills the popup from the config and hooks its background click. That click gives the hero the
- * configured gun and closes the popup. Exit drops the singleton, so the next access reads the step
- * from storage again.
+ * fills the popup from the config row of that step and hooks its background click. That click gives
+ * the hero the configured gun and closes the popup. The click is unhooked whenever the popup is
+ * closed, here or in Exit. Exit also drops the singleton, so the next access reads the step from
+ * storage again.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +60,13 @@
     public void LoadFinish(UIBase uibase)
     {
         uiWeaponPush = uibase as UIWeaponPush;
-        // The popup's config is fetched by an id equal to pushStep, while QueryPushGunConfigCount
-        // checks the step column.
-        pushGunConfig = ConfigDataHelper.GetConfigDataById<PushGunConfig>(PushGunConfig.tableName, pushStep);
+        // The popup's config is the row whose step column equals pushStep, found by the same query
+        // that QueryPushGunConfigCount uses. The row's id plays no part.
+        pushGunConfig = QueryPushGunConfig(pushStep);
         uiWeaponPush.RefreshData(pushGunConfig);
+        // The popup object may still carry the handler from an earlier load that was not closed,
+        // so it is taken off first. One click then gives the gun once.
+        UnhookClick();
         UIEventListener.Get(uiWeaponPush.bgObject).onClick += ClickWeaponPush;
     }
 
@@ -72,10 +76,21 @@
         CloseSelf();
     }
 
+    /// <summary>
+    /// 移除弹窗背景的点击回调
+    /// </summary>
+    private void UnhookClick()
+    {
+        // Removing a handler that is not hooked does nothing.
+        UIEventListener.Get(uiWeaponPush.bgObject).onClick -= ClickWeaponPush;
+    }
+
     private void CloseSelf()
     {
         if (uiWeaponPush != null)
         {
+            // Unhook here, because the popup can no longer be reached once the field is null.
+            UnhookClick();
             uiWeaponPush.Close(0);
             uiWeaponPush = null;
         }
@@ -117,7 +132,11 @@
         instance = null;
         if (uiWeaponPush != null)
         {
+            // This manager is dropped, so its handler must not stay on the popup and give its gun
+            // later.
+            UnhookClick();
             uiWeaponPush.Close(20);
+            uiWeaponPush = null;
         }
     }
 
@@ -155,14 +174,24 @@
 
     public int QueryPushGunConfigCount(int step)
     {
-        // The step number is put into the query text, and the method returns 1 if any row matches,
-        // 0 otherwise.
+        // Returns 1 if any row matches the step, 0 otherwise.
+        return QueryPushGunConfig(step) != null ? 1 : 0;
+    }
+
+    /// <summary>
+    /// 按步骤查询武器弹窗配置
+    /// </summary>
+    /// <param name="step"></param>
+    private PushGunConfig QueryPushGunConfig(int step)
+    {
+        // The step number is put into the query text. If several rows share the step, the first
+        // one returned is used; if none matches, the result is null.
         string sql = string.Format("select * from {0} where step = {1} ", PushGunConfig.tableName, step);
-        System.Collections.Generic.List<PushGunConfig> pushGunDataList = ConfigDataHelper.Query<PushGunConfig>(sql);
+        List<PushGunConfig> pushGunDataList = ConfigDataHelper.Query<PushGunConfig>(sql);
         if (pushGunDataList != null && pushGunDataList.Count > 0)
         {
-            return 1;
+            return pushGunDataList[0];
         }
-        return 0;
+        return null;
     }
 }
